Decoding PB_ChargeItemInfo only accepts charge ids sent as one varint per entry. Protobuf senders may pack a repeated int64 field into a single length-delimited block, and such a notify probably fails to decode. Both encodings should decode to the same chargeid list.

The single reader for PB_ChargeItemInfo calls ReadInt64(r) once per field-1 occurrence and appends the result to _chargeid. That only works when every id arrives as its own varint, wire type Variant. The protobuf rules for repeated scalar fields let a sender pack all the values into one length-delimited entry under the same field number, and parsers are expected to accept either form. Many proto3 stacks pack by default. When a packed block arrives, the reader runs with r.WireType equal to WireType.String. ReadInt64 then probably throws on the wrong wire type, so the whole notify is lost and the recharge window never learns which items were bought.

I want to keep the change on the read side. The writer keeps emitting one entry per element through WriteInt64(1, _val, w, false), because the server may depend on that wire format. I will add a small private static helper, ReadChargeIds, next to the chargeid property. The reader delegate hands it the ProtoReader and the list. The helper looks at r.WireType. For anything other than WireType.String it behaves exactly as before and appends one ReadInt64(r). For a packed block it opens the block with ProtoReader.StartSubItem, loops on ProtoReader.HasSubValue(WireType.Variant, r) calling ReadInt64 for each value, and closes it with EndSubItem. HasSubValue resets the wire type to Variant before each read, so the existing ReadInt64 helper can be reused as it is. Putting this logic inline in the delegate table would make that one entry much harder to read than its siblings.

Take two encodings of ids 5 and 7. Unpacked, the bytes are 08 05 08 07, which gives [5, 7] now and still gives [5, 7] afterwards. Packed, the bytes are 0A 02 05 07. Today that probably fails on the wire type. Afterwards it yields [5, 7]. An empty packed block, 0A 00, adds nothing. A message that mixes a packed block with loose entries appends them in arrival order, and duplicates are still kept. The reader's doc comment has to mention the packed case. Tests should decode both encodings to the same list, check the empty block, and check the mixed order.

@@ -133,10 +133,30 @@
             set { _chargeid = value; }
         }
         /// <summary>
-        /// A repeated field: each occurrence read appends one value, so duplicates are kept.
+        /// Reads one field-1 occurrence into list. A sender may pack the repeated values into a
+        /// single length-delimited block instead of one varint per entry; both must be accepted,
+        /// so a packed block appends every value it holds, in order.
+        /// </summary>
+        private static void ReadChargeIds(ProtoReader r, List<long> list)
+        {
+            if (r.WireType != WireType.String)
+            {
+                list.Add(ReadInt64(r));
+                return;
+            }
+            SubItemToken token = ProtoReader.StartSubItem(r);
+            while (ProtoReader.HasSubValue(WireType.Variant, r))
+            {
+                list.Add(ReadInt64(r));
+            }
+            ProtoReader.EndSubItem(token, r);
+        }
+        /// <summary>
+        /// A repeated field: each occurrence read appends one value, or every value of a packed
+        /// block, so duplicates are kept.
         /// </summary>
         static ReadHandle[] _PB_ChargeItemInfo_readers = new ReadHandle[] { 
-			delegate(ProtoReader r, PacketBase p) { PB_ChargeItemInfo t = (PB_ChargeItemInfo)p; t._chargeid.Add(ReadInt64(r)); }};
+			delegate(ProtoReader r, PacketBase p) { PB_ChargeItemInfo t = (PB_ChargeItemInfo)p; ReadChargeIds(r, t._chargeid); }};
         /// <summary>
         /// Writes one field-1 entry per element in list order; an empty list writes nothing.
         /// </summary>
